An annotation that marks one moment on the chart, rather than a stretch of it, can only be created today by passing the same position twice. If the two values differ by mistake, the result is either a short range or an exception. On the other side, code holding an annotation has to compare the two bounds itself to find out which kind it has. Please let callers create an annotation from one position, given as float or double, and ask an annotation whether it marks a single point. Existing range annotations must keep behaving as they do.

The command describes an annotation by two x-axis bounds, StartPoint and EndPoint, and the range check only throws when EndPoint is smaller than StartPoint. Equal bounds therefore pass, so an annotation of one moment is already legal. What is missing is any way to say so: the comment merely notes that equal values are accepted, and nothing on the type gives that case a name.

The gap shows up twice. Someone who wants to mark the position 12.5 has to supply 12.5 as the start and again as the end. The check evaluates 12.5 < 12.5, which is false, and the object is built. If the second value comes out as 12.4, the check throws; if it comes out as 12.6, a small range is created without any complaint. Whoever receives the object then has to know the convention and compare the two properties by hand.

I want to keep the two bounds as the only state and build on them. A separate flag or a nullable end would give the object a second source of truth that could disagree with the bounds, and it would raise the question of how to transmit it. The frame probably has no room for such a flag without altering the protocol, and that is not on the table. Two equal bounds already express the idea, so all the type needs is a constructor that takes one position and a property that recognises the result.

The float constructor hands its one value on as both start and end, so it goes through the same assignments and the same check as every other annotation. A value is never smaller than itself, so that check cannot fail on this path. With 12.5 as the argument, StartPoint and EndPoint are both 12.5 and IsSinglePoint is true. A range from 12.5 to 20 still has its two distinct bounds, and IsSinglePoint is false for it. The double variant narrows its argument once and delegates to the float one, so both bounds come from the same converted number.

Narrowing deserves a remark because the bounds are held as floats. The doubles 16777216.0 and 16777217.0 both become 16777216 as floats, so a range that was meant to span them ends up with equal bounds and reports itself as a single point. I think that is the right answer, since the property should describe what the command actually holds and not what somebody intended before the conversion. It is surprising enough, though, that the property's documentation should state it.

NaN is the other corner. The range check lets it through because every comparison with NaN is false, and I leave that alone. For the new property I compare with the == operator and not with Single.Equals, because the latter would call two NaN bounds equal and claim that the annotation marks a point. NaN is no position on an axis, so false is the more honest result, even for a command created from a single NaN. Positive and negative zero compare as equal, which is what one would expect of a position.

Existing code should not notice any of this. The one-position constructors take five arguments, so they do not compete with calls that pass both a start and an end, and an integer argument resolves to the float variant without ambiguity. DataTransmissionProxy.Send receives a finished ChartResultAnnotationCommand, and MeasuringState.ProcessEvent receives one wrapped in a DataToSendEvent, so neither depends on how the object was constructed. The command factory probably creates its instances through the parameterless constructor; it is worth confirming that it does not pick constructors in some other way.

Tests should pin down that 12.5 passed as float and as double yields equal bounds and a true IsSinglePoint, and that the result equals a command built from 12.5 twice. A range from 12.5 to 20 should report false, the 16777216.0 and 16777217.0 pair should report true, and a NaN position should construct without an exception and report false. A start above the end should still throw as before.

@@ -9,6 +9,10 @@
     /// <summary>
     ///     Command to annotate a interactive chart in 
     /// </summary>
+    /// <remarks>
+    ///     An annotation marks either a range on the x-axis or a single point. For a single point
+    ///     <see cref="StartPoint"/> and <see cref="EndPoint"/> are equal.
+    /// </remarks>
     [CommandFactory.CommandIdentifier(RemoteViewerCommand.ChartResultAnnotation)]
     [InteractionLevelSupport(InteractionLevel.Normal)]
     public sealed class ChartResultAnnotationCommand : IRvpDeserializableCommand, ILoggableCommand, IRvpPlaceInputData, IRvpSerializableCommand, IEquatable<ChartResultAnnotationCommand>
@@ -52,7 +56,8 @@
             StartPoint = startPoint;
             EndPoint = endPoint;
 
-            // Equal start and end points are accepted. Any comparison with NaN is false, so a NaN
+            // Equal start and end points are accepted, they mark a single point (see IsSinglePoint).
+            // Any comparison with NaN is false, so a NaN
             // bound is not rejected here.
             if (EndPoint < StartPoint)
             {
@@ -86,6 +91,33 @@
         }
 
         /// <summary>
+        ///     Creates a chart result annotation command which marks a single point instead of a range.
+        /// </summary>
+        /// <param name="placeId">Place ID.</param>
+        /// <param name="axisId">Zero based Identifier of the chart axis.</param>
+        /// <param name="name">Name of the chart annotation.</param>
+        /// <param name="unit">Unit of the chart annotation e.g. Grad Celsius, Pascal, mmHg, etc.</param>
+        /// <param name="point">Point of x-axis to annotate, used as start point and end point.</param>
+        public ChartResultAnnotationCommand(byte placeId, byte axisId, string name, string unit, float point)
+            : this(placeId, axisId, name, unit, point, point)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a chart result annotation command which marks a single point instead of a range.
+        ///     Please Note: The point is converted to single precision.
+        /// </summary>
+        /// <param name="placeId">Place ID.</param>
+        /// <param name="axisId">Zero based Identifier of the chart axis.</param>
+        /// <param name="name">Name of the chart annotation.</param>
+        /// <param name="unit">Unit of the chart annotation e.g. Grad Celsius, Pascal, mmHg, etc.</param>
+        /// <param name="point">Point of x-axis to annotate, used as start point and end point.</param>
+        public ChartResultAnnotationCommand(byte placeId, byte axisId, string name, string unit, double point)
+            : this(placeId, axisId, name, unit, (float)point)
+        {
+        }
+
+        /// <summary>
         ///     Identifier of the chart axis. Global axes like time-based axes or temperature axes will all have assigned <see cref="AxisId"/>. The chart consists of one or multiple axes sucha as temperature, pressure, etc.
         /// </summary>
         public byte AxisId { get; private set; }
@@ -109,6 +141,16 @@
         ///     The last index (X) of the chart annotation (=point of time / point in experiment).
         /// </summary>
         public float EndPoint { get; private set; }
+
+        /// <summary>
+        ///     True if the annotation marks a single point, False if it marks a range.
+        ///     The single precision bounds are compared, so a range too narrow for them counts as a single point.
+        /// </summary>
+        public bool IsSinglePoint
+        {
+            // Unlike Single.Equals, == is false for two NaN bounds, which mark no point at all.
+            get { return StartPoint == EndPoint; }
+        }
 
         /// <summary>
         ///     Checks weather the command byte array provides enough bytes to conduct parsing.
